In the spread theme list, every selectable theme except the automatic one spells out the complete address of its theme file, so the same long location is repeated fifteen times. A slip in one entry is hard to see and probably surfaces only when a user picks that theme, and moving to another grid assembly means correcting fifteen strings by hand. Please have the shared location stated once, with each entry giving only what is particular to it. Display texts, order and the resulting theme sources must stay exactly as they are, because the chosen source is saved in the user settings.

The constructor fills the collection with one automatic entry, whose ThemeSource is string.Empty, and then fifteen entries that each carry a full pack URI. Those fifteen strings are identical up to and including component/Themes/ and again in the .xaml ending. Only the middle part, such as Classic or Luna.Homestead, tells one theme from another. That distinguishing part sits at the far end of a long line, which is the worst place for it when someone reviews or extends the list.

The weakness is that one fact, where the grid assembly keeps its theme files, is written down fifteen times. The compiler checks none of the copies, because they are ordinary string literals. A wrong character in one of them leaves the list looking perfectly healthy, since the display text is separate, and the mistake most likely appears only when that particular theme is loaded. If the assembly name or folder ever changes, all fifteen must be changed together, and one missed entry fails in the same quiet way.

I want the location to live in a single private constant, ThemeSourcePrefix, and a small private method, AddTheme, that takes the display text and the theme name and adds the finished item. The constructor then reads as a table of text and name pairs. The remark that the sources resolve only while the assembly is referenced belongs beside the constant, because that is where the assembly is now named. The automatic entry keeps its direct Add call: it has no file, so sending it through AddTheme would give it a source that points to nothing useful.

I considered building the address inside the ThemeSource property, so that items would hold only a short name. That would change what the property means to everyone who sets or reads it. The theme settings view compares ThemeSource with string.Empty, passes it to a System.Uri as an absolute address, and writes it to Settings.Default.SPREAD_DESIGN. So the full string has to remain what the item holds. A static array of pairs walked by a loop would also work, but it adds a second structure and gains nothing over fifteen short calls in the order they should appear.

Two examples show that the outcome is the same. For the entry with the text クラシック, the present line assigns a literal ending in ;component/Themes/Classic.xaml. Under the new lines AddTheme receives Classic, puts the prefix ending in ;component/Themes/ in front and .xaml behind, and arrives at the same characters. For 自動, the source is the empty string today and stays the empty string, because that line is not involved at all.

The detail most likely to go wrong is the seam between the parts. The prefix must end with the slash, and the names must be passed without the extension, or every address would be broken at once. Names that contain a dot, such as Aero.NormalColor, need care too: the dot is part of the file name, so the extension is always appended and never guessed from the name. Since saved settings hold the complete source, even a difference in letter case could stop an old value from matching an entry, so I keep the spelling of each name exactly.

Nothing has to change for callers. The collection keeps its public parameterless constructor, which markup may well rely on, and both new members are private. SpreadThemeItem keeps its two settable properties. Each entry still goes through the collection's own Add, one at a time and in the same sequence, so the order is preserved. The extra string concatenation happens fifteen times per constructed list, which is negligible.

A test should construct the list and pin down sixteen entries, their texts in order, an empty source on the first, and the complete source of each of the others. The expected sources should be written out as full literals rather than assembled from a prefix, otherwise the test would repeat any mistake at the seam. Comparing plain strings is enough, and it avoids creating a System.Uri, which can reject pack addresses in a test process where WPF has not yet registered that scheme.

@@ -3,6 +3,8 @@
  * text with a theme source string, and SpreadThemeItems fills itself with sixteen fixed entries
  * when it is constructed. Because it is an ObservableCollection, any bindings are notified when
  * entries are later added or removed.
+ * The location shared by all theme files is held once, in ThemeSourcePrefix; the entries give only
+ * the name of their theme file.
  */
 using System.Collections.ObjectModel;
 
@@ -36,6 +38,13 @@
     public class SpreadThemeItems : ObservableCollection<SpreadThemeItem>
     {
         /// <summary>
+        /// テーマファイルの格納場所
+        /// </summary>
+        // The theme files are XAML files in the Themes folder of this assembly, so the sources
+        // resolve only while that assembly is referenced by the application.
+        private const string ThemeSourcePrefix = "pack://application:,,,/GrapeCity.WPF.SpreadGrid;component/Themes/";
+
+        /// <summary>
         /// SPREADテーマ情報リストを生成します。
         /// </summary>
         public SpreadThemeItems()
@@ -43,25 +52,30 @@
             // This is the only entry whose ThemeSource is empty; every other entry holds a pack
             // URI.
             Add(new SpreadThemeItem { Text = "自動", ThemeSource = string.Empty });
-            // Each pack URI points to a XAML file in the Themes folder of the
-            // GrapeCity.WPF.SpreadGrid assembly, so these sources resolve only while that assembly
-            // is referenced by the application.
-            Add(new SpreadThemeItem { Text = "Office2010 (黒)", ThemeSource = "pack://application:,,,/GrapeCity.WPF.SpreadGrid;component/Themes/Office2010.Black.xaml" });
-            Add(new SpreadThemeItem { Text = "Office2010 (青)", ThemeSource = "pack://application:,,,/GrapeCity.WPF.SpreadGrid;component/Themes/Office2010.Blue.xaml" });
-            Add(new SpreadThemeItem { Text = "Office2010 (銀)", ThemeSource = "pack://application:,,,/GrapeCity.WPF.SpreadGrid;component/Themes/Office2010.Silver.xaml" });
-            Add(new SpreadThemeItem { Text = "Office2007 (黒)", ThemeSource = "pack://application:,,,/GrapeCity.WPF.SpreadGrid;component/Themes/Office2007.Black.xaml" });
-            Add(new SpreadThemeItem { Text = "Office2007 (青)", ThemeSource = "pack://application:,,,/GrapeCity.WPF.SpreadGrid;component/Themes/Office2007.Blue.xaml" });
-            Add(new SpreadThemeItem { Text = "Office2007 (銀)", ThemeSource = "pack://application:,,,/GrapeCity.WPF.SpreadGrid;component/Themes/Office2007.Silver.xaml" });
-            Add(new SpreadThemeItem { Text = "Aero", ThemeSource = "pack://application:,,,/GrapeCity.WPF.SpreadGrid;component/Themes/Aero.NormalColor.xaml" });
-            Add(new SpreadThemeItem { Text = "クラシック", ThemeSource = "pack://application:,,,/GrapeCity.WPF.SpreadGrid;component/Themes/Classic.xaml" });
-            Add(new SpreadThemeItem { Text = "Luna (青)", ThemeSource = "pack://application:,,,/GrapeCity.WPF.SpreadGrid;component/Themes/Luna.NormalColor.xaml" });
-            Add(new SpreadThemeItem { Text = "Luna (オリーブ)", ThemeSource = "pack://application:,,,/GrapeCity.WPF.SpreadGrid;component/Themes/Luna.Homestead.xaml" });
-            Add(new SpreadThemeItem { Text = "Luna (銀)", ThemeSource = "pack://application:,,,/GrapeCity.WPF.SpreadGrid;component/Themes/Luna.Metallic.xaml" });
-            Add(new SpreadThemeItem { Text = "Royale", ThemeSource = "pack://application:,,,/GrapeCity.WPF.SpreadGrid;component/Themes/Royale.NormalColor.xaml" });
-            Add(new SpreadThemeItem { Text = "BureauBlue", ThemeSource = "pack://application:,,,/GrapeCity.WPF.SpreadGrid;component/Themes/BureauBlue.xaml" });
-            Add(new SpreadThemeItem { Text = "BureauBlack", ThemeSource = "pack://application:,,,/GrapeCity.WPF.SpreadGrid;component/Themes/BureauBlack.xaml" });
-            Add(new SpreadThemeItem { Text = "ExpressionDark", ThemeSource = "pack://application:,,,/GrapeCity.WPF.SpreadGrid;component/Themes/ExpressionDark.xaml" });
+            // The second argument is the theme file name without its .xaml extension.
+            AddTheme("Office2010 (黒)", "Office2010.Black");
+            AddTheme("Office2010 (青)", "Office2010.Blue");
+            AddTheme("Office2010 (銀)", "Office2010.Silver");
+            AddTheme("Office2007 (黒)", "Office2007.Black");
+            AddTheme("Office2007 (青)", "Office2007.Blue");
+            AddTheme("Office2007 (銀)", "Office2007.Silver");
+            AddTheme("Aero", "Aero.NormalColor");
+            AddTheme("クラシック", "Classic");
+            AddTheme("Luna (青)", "Luna.NormalColor");
+            AddTheme("Luna (オリーブ)", "Luna.Homestead");
+            AddTheme("Luna (銀)", "Luna.Metallic");
+            AddTheme("Royale", "Royale.NormalColor");
+            AddTheme("BureauBlue", "BureauBlue");
+            AddTheme("BureauBlack", "BureauBlack");
+            AddTheme("ExpressionDark", "ExpressionDark");
+        }
 
+        /// <summary>
+        /// テーマファイル名からSPREADテーマ情報を作成し、リストに追加します。
+        /// </summary>
+        private void AddTheme(string text, string themeName)
+        {
+            Add(new SpreadThemeItem { Text = text, ThemeSource = ThemeSourcePrefix + themeName + ".xaml" });
         }
     }
 }
